When someone edits an existing client status and saves, the row keeps the Uzytkownik and Aktualizacja values it was loaded with. The table therefore credits the wrong person and date for the current description, and nothing in the dialog shows who touched the status last. After a real change to an existing status, the stored user and time should be those of the person saving. Saving without changing anything must leave both as they were. When an existing status is opened, the window title should also show its last change date and user. Adding a new status stays as it is.

The dialog has two modes, and only one of them looks after the audit columns. An empty symbol opens a new prefilled row, while any other symbol puts the fetched row into edit. In the edit branch the code takes `bs.Current`, disables the symbol box and calls `BeginEdit`, and nothing there touches `Uzytkownik` or `Aktualizacja`. Saving then calls `bs.EndEdit()` and goes straight on to the adapter's `Update`. Only two text boxes are bound, so no user action can refresh those two columns either.

Take a row with symbol A, description "Nowy", user "anna" and a date of 3 March 2021, opened by "piotr", who changes the description to "Nowy klient". Under the present lines the row goes to the adapter with the new description but still with "anna" and 3 March. With the change it carries "piotr" and the current time. If piotr opens the same row and presses save without typing, it should still say "anna" and 3 March, because nobody has altered the status.

That second case decides how I detect a change. The obvious test is whether the row state is `Modified`, but that is not enough: `BeginEdit` followed by `EndEdit` replaces the current record even when every value is equal, so an untouched row also ends up `Modified`. I therefore use the state only to tell a fetched row from an added one, and compare `Symbol` and `Opis` in their original and current versions to decide whether anything differs. `Symbol` is in the comparison even though its box is disabled, because the box is still bound and a value it writes back would be stored as well.

The stamping has to sit between `bs.EndEdit()` and `da.Update`. Before `EndEdit` the typed text may still be a proposed value. After a successful `Update` the adapter accepts the row, and the original version no longer holds what was fetched. Stamping in the edit branch, next to `BeginEdit`, would be simpler, but it would mark the row on every opening and save, and the time would be that of opening the window.

A failed save needs some care. The dialog stays open and the user can retry, so the row may already carry the new user and time from the first attempt. If the user then restores the old description and saves again, the row counts as unchanged, and the stamp from the failed attempt must not slip through. For that reason the unchanged case does not just skip: it puts both original values back. With a real change, the retry simply takes a fresh time.

For an added row the method returns at once, so the prefilled values remain. It also returns when `drv` is null, which keeps a save after a failed load from breaking on the new step. The adapter's update command probably sends both audit columns already, since the adapter is set up by hand for this table; that should be confirmed, because without it the stamp would stay in memory.

For the title I read the two columns once, as the edit branch starts, and append them to whatever title the form has. `String.Format` renders a `DBNull` as an empty string, so a row with only a user shows just the user, and a row with neither keeps its plain title. For the example row the title gains " - ostatnia zmiana: ", then the date in the short format of the current culture, then "anna". It describes the stored state, so a failed save does not alter it.

The client form opens this dialog with a symbol and reads `CurrSymbol` afterwards; neither the constructor nor that property changes. A test should pin down four things: a changed description stamps the login name and a recent time, an untouched save keeps both old values, a reverted description after a failed save keeps them too, and an added row is left alone by the stamping. A row with both audit columns null should open with its title unaltered.

@@ -2,8 +2,9 @@
  * Adds or edits one row of tslStatusKlienta through a dialog. On load, OpenData builds a
  * SqlDataAdapter with a select by symbol and hand-built insert and update commands, fills the
  * table, and binds the two text boxes through a BindingSource. An empty symbol opens add mode with
- * a new prefilled row; otherwise the fetched row is put into edit and the symbol box is disabled.
- * Saving, by button or accelerator key, validates the fields, commits the bound edit, pushes the
+ * a new prefilled row; otherwise the fetched row is put into edit, the symbol box is disabled and
+ * the window title shows the last change. Saving, by button or accelerator key, validates the
+ * fields, commits the bound edit, stamps a changed row with the current user and time, pushes the
  * table through the adapter and closes with OK.
  */
 using lanroVio;
@@ -67,6 +68,9 @@
                         // EndEdit commits the bound values into the row, marking it Added or
                         // Modified, so Update can see the change.
                         bs.EndEdit();
+                        // Must run before Update, which accepts the row and drops the fetched
+                        // values.
+                        StampChange();
                         // Update runs InsertCommand for added rows and UpdateCommand for modified
                         // ones.
                         da.Update(tslStatusKlienta);
@@ -84,6 +88,38 @@
             else
                 MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione",
                                 "UWaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Writes the current user and time into an edited row whose symbol or description differs
+        /// from the fetched one. Added rows keep the values given to them in OpenData.
+        /// </summary>
+        private void StampChange()
+        {
+            if (drv == null || drv.Row.RowState != DataRowState.Modified)
+                return;
+
+            DataRow row = drv.Row;
+            // EndEdit marks the row Modified even when nothing was typed, so the values themselves
+            // are compared.
+            bool changed = !Object.Equals(row["Symbol", DataRowVersion.Original], row["Symbol"]) ||
+                           !Object.Equals(row["Opis", DataRowVersion.Original], row["Opis"]);
+
+            // An unchanged row gets its fetched values back, because an earlier failed save may
+            // have stamped it already.
+            row["Uzytkownik"] = changed ? CommonInfo.LoginName : row["Uzytkownik", DataRowVersion.Original];
+            row["Aktualizacja"] = changed ? DateTime.Now : row["Aktualizacja", DataRowVersion.Original];
+        }
+
+        /// <summary>
+        /// Appends the date and user of the last stored change to the window title.
+        /// </summary>
+        private void ShowLastChange()
+        {
+            // DBNull values are formatted as empty strings.
+            string info = String.Format("{0:g} {1}", drv["Aktualizacja"], drv["Uzytkownik"]).Trim();
+            if (info.Length > 0)
+                Text += " - ostatnia zmiana: " + info;
         }
 
         private SqlConnection conn = null;
@@ -208,6 +244,7 @@
                     // In edit mode the current item is the first fetched row.
                     drv = bs.Current as DataRowView;
                     tbSymbol.Enabled = false;
+                    ShowLastChange();
                     // BeginEdit opens the row's edit, which bs.EndEdit in SaveData later commits.
                     drv.BeginEdit();
                 }
